The microblog user edit page displays the user's enabled state in the radio list, but saving ignores it. Any change an administrator makes to that state is silently lost. The page also stays quiet when the record does not exist. Opening it with a missing or stale id shows an empty form. Submitting for a record deleted in the meantime does nothing, with no message at all. The save should keep every field the form shows. Both load and submit should tell the administrator when the record is gone and send them back to the user list.

On first load the page reads the id from the query string and fetches the record with `bmicrob.GetSelect`. It then fills the form: user name, the two check boxes, the remarks, the record text, the title, and `rbisUse.Text = mmicrob.Start.ToString()`. The submit handler reloads the record from the id kept in `hfid` and copies `Elect`, `Record`, `Certification`, `Mbtitle` and the two remarks back. It does not touch `Start`. The enabled state is therefore a display-only control. An administrator can switch it, press save, get "修改成功！", and the stored value never changes. That is the main gap. The page offers an edit it cannot perform.

The second weakness is what happens when the record is not there. In `Page_Load` the `if (mmicrob != null && mmicrob.id > 0)` block has no else. A missing id, an id of 0, or a deleted record gives a blank form, and `hfid` still gets the id. The submit handler has the same shape. When the reload fails, the whole body is skipped and the page posts back with no script at all. Both cases leave the administrator looking at a page that seems to work but silently does nothing.

For the enabled state, I read `rbisUse.Text` on submit and convert it with `DataConverter.CLng`. That is the same converter the page already uses for ids, and `Start` is probably an integer field, since it is rendered with `ToString()` into the list's value. Using `Text` rather than `SelectedValue` mirrors how the load side writes it. It also works whether `rbisUse` is a list control or a plain text box. If nothing is selected, `Text` is empty. In that case I keep the stored value instead of turning it into 0, so an empty selection can never quietly disable a user. Take a record with `Start` of 1 where the administrator picks the item whose value is 0. Today the saved record still has `Start` 1. After the change `mmicrob.Start` becomes 0 before `GetUpdate` is called.

For the missing-record cases I add an else branch in both places. Each shows "该微博用户不存在或已被删除！" and sends the browser to MbUser.aspx. That is the same list page the success path already returns to. In `Page_Load` I return right after registering the script, so the form is not left half-initialised and `hfid` is not filled for a record that does not exist. For a request with no id, `DataConverter.CLng` gives 0. `GetSelect(0)` then probably yields null or an empty model, and either way the existing condition fails and the new branch runs. Today that request renders an empty form. With the change it shows the alert and redirects.

The page now registers an alert script from four places, so I pull that into one private `ShowMessage(message, backToList)` helper. I could have copied the `RegisterClientScriptBlock` line twice more. But the existing two calls already differ only in the message and the redirect, and four hand-built script strings invite a typo in the redirect. The helper has to build exactly the strings the page emits today. For success that is "<script>alert('修改成功！');location.href='MbUser.aspx'</script>". For failure it is "<script>alert('修改失败！');</script>". The helper gives exactly that: the alert, an optional `location.href='MbUser.aspx'`, and the closing tag. It keeps the same type and key "script". The messages contain no quotes, so concatenating them into the alert is safe for the texts the page uses.

I deliberately leave the certification logic alone. The remarks are still kept only while `Certification` is 1 and cleared otherwise, and the check boxes are still set only for a stored 1. The success and failure texts stay as they are. The only difference a caller of the page notices is that the enabled state is now persisted, and that missing records produce a message and a redirect instead of silence.

There is a small ordering point. In `Page_Load` the script is registered during the initial GET and the response still renders the (empty) form. The alert fires and then the browser leaves, which matches how the success path already behaves after a postback. On submit, the missing-record message also redirects. Staying on a form whose record is gone would only invite another failed save.

A test should pin down several behaviours. Changing the radio selection and saving updates `Start` in storage. Saving with the selection untouched keeps the same `Start`. An empty selection does not overwrite the stored value. Opening the page with no id or an unknown id shows the not-found alert and lands on MbUser.aspx. Deleting a record between load and submit gives the same alert rather than a silent postback. It should also confirm that the success and failure responses contain the same script text as before, since other pages or tests may match on it.

Nothing else in the file needs to move. The field declarations, the reload-then-overwrite pattern in the submit handler, and the use of `hfid` as the source of the id all stay. The helper sits next to the two BLL fields at the top of the class, so it is declared before the handlers that use it.

@@ -12,6 +12,20 @@
 {
     B_Microb bmicrob = new B_Microb();
     B_User buser = new B_User();
+
+    /// <summary>
+    /// Shows a message box in the browser, optionally sending it back to MbUser.aspx afterwards.
+    /// </summary>
+    private void ShowMessage(string message, bool backToList)
+    {
+        string script = "<script>alert('" + message + "');";
+        if (backToList)
+        {
+            script += "location.href='MbUser.aspx'";
+        }
+        script += "</script>";
+        this.ClientScript.RegisterClientScriptBlock(this.GetType(), "script", script);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,6 +51,12 @@
                 txttitle.Text = mmicrob.Mbtitle;
                 rbisUse.Text = mmicrob.Start.ToString();
             }
+            else
+            {
+                // The id is missing or the record no longer exists, so there is nothing to edit.
+                ShowMessage("该微博用户不存在或已被删除！", true);
+                return;
+            }
             hfid.Value = id.ToString();
         }
     }
@@ -52,6 +72,12 @@
             mmicrob.Record = txtRecord.Text;
             mmicrob.Certification = cen.Checked ? 1 : 0;
             mmicrob.Mbtitle = txttitle.Text;
+            // The enabled state shown in rbisUse is saved as well. An empty selection keeps the
+            // stored value.
+            if (!string.IsNullOrEmpty(rbisUse.Text))
+            {
+                mmicrob.Start = DataConverter.CLng(rbisUse.Text);
+            }
             // Remark and CRemark are kept only while the user is certified. Unchecking
             // certification clears both.
             if (mmicrob.Certification == 1)
@@ -68,12 +94,17 @@
             if (result)
             {
                 // On success, the script sends the browser back to MbUser.aspx.
-                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('修改成功！');location.href='MbUser.aspx'</script>");
+                ShowMessage("修改成功！", true);
             }
             else
             {
-                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('修改失败！');</script>");
+                ShowMessage("修改失败！", false);
             }
+        }
+        else
+        {
+            // The record was deleted after the form was opened.
+            ShowMessage("该微博用户不存在或已被删除！", true);
         }
     }
 }
